When the first save through this adapter fails while its insert, update and delete commands are still being set up, the adapter is left broken. The database connection stays open, and the next Update on the same object dies with a NullReferenceException instead of trying the setup again. A failure in this phase should release the connection just as a failed save already does, and should let a later Update start cleanly. The exception the caller sees from the failing call, the returned row count and the behaviour of successful saves should stay as they are.

Update does two jobs. It first gets three commands ready, then hands the DataSet to Adapter.Update. Only the second job sits inside the try whose finally calls DbConnection.Close. The connection, however, is opened earlier, at the top of each branch of the InsertCommand check. Everything between that Open and the try runs with an open connection and nothing that guarantees its release.

On a first call that stretch is not trivial. It creates three commands and runs AddInsertCommandParameters, AddUpdateCommandParameters and AddDeleteCommandParameters. The comment at the top of the file speaks of these as overrides, so a subclass can probably add its own parameters there and get something wrong. Any exception from that code leaves Update before the try is reached, and the Close never runs.

The second fault is in how the result is remembered. The code takes a null InsertCommand to mean that nothing has been built, yet it assigns InsertCommand as soon as the insert command is complete, before the update command even exists. From that moment the check answers "already built" although two thirds of the work is outstanding. One failure in the wrong spot turns a temporary problem into a permanent one for that adapter object.

Take a DataSet with one new row whose PrefixID is "A", and suppose AddUpdateCommandParameters throws on the first call. Under the present lines InsertCommand is set, UpdateCommand and DeleteCommand are null, and the connection is open. The caller retries. InsertCommand is not null, so the else branch runs: it calls Open again, rebinds the insert command, and then sets Connection on a null UpdateCommand. That is a NullReferenceException, which says nothing about the original cause, and it too happens outside the try. Whether the second Open already complains depends on how DbConnection treats repeated calls, which I still have to check, but neither outcome is usable.

With the new arrangement the same first call throws the same exception, but the finally closes the connection on the way out and all three adapter commands are still null. On the retry the check finds a null InsertCommand, builds everything again, and, if the cause has gone, saves the row. If the cause persists, the caller gets the real exception a second time rather than a misleading one.

A failure in AddDeleteCommandParameters is the variant I want to keep in mind. Today InsertCommand and UpdateCommand are both set by then, so a retry rebinds those two and breaks on DeleteCommand.Connection instead. A cure that only looked at UpdateCommand would miss this. Assigning nothing until all three local commands are complete covers both cases with one rule, and a failure while building the insert command fits the same rule.

So there are two parts to the cure, and neither is enough alone. Widening the try fixes the leaked connection but leaves the half-built state behind. Delaying the assignments fixes the state but still leaks the connection. I open the connection once in Update, enter the try straight away, and do both the preparation and the save inside it. The preparation keeps its cmdInsert, cmdUpdate and cmdDelete locals and publishes them together at the end, with InsertCommand last because it is the one the check reads.

I considered leaving the assignments where they are and testing all three commands for null. That would rebuild after a failure, but it would keep a half-filled adapter around between calls and make the condition longer than the idea behind it. Clearing the commands in a catch block is another option, but undoing state is more fragile than not creating it. Publishing at the end needs no cleanup at all.

Wrapping the whole existing body in the try would push the build and rebind code one level deeper for no gain in clarity. Moving it into a private method, PrepareUpdateCommands, keeps it readable and leaves Update as a short sequence: open, prepare, save, close. The method expects an open connection and does not close it, which I state in its summary. The commands are still created after Open, as they are now, which matters if CreateCommand picks up the current connection or transaction from DbConnection. Being private, the method adds nothing to what subclasses see; tblOptionNamingConventionsDataAdapter derives from this class and needs no change.

The Open itself stays outside the try. If it throws, there is no successful open to balance, and calling Close then would alter what happens today when the database is unreachable. The base.Update call also stays ahead of the Open, so its place in the order does not move. The else branch keeps its rebinding of Connection and Transaction for all three commands; it merely loses its own Open, because the connection is already open when it runs. A failure during rebinding now also reaches the finally. If DbConnection is in a transaction, Close is called after a setup failure exactly as it already is after a failed save, so I expect no new kind of interaction, though the transaction handling in DbConnection is worth confirming.

For a save that succeeds nothing should differ. If base.Update returns 0 and Adapter.Update reports 3 rows, the result is 3 before and after. A second successful call still finds InsertCommand set and only rebinds. The one detail a subclass could notice is that AdapterCommands.InsertCommand is still null while the update and delete parameters are being added on a first call; code relying on it there would be odd, and cmdUpdate or cmdDelete is passed in directly anyway. The comments that tie a null InsertCommand to Update never having run, and the description at the top, need new wording to match.

A test should use a subclass whose AddUpdateCommandParameters throws once. It should check that the original exception comes out, that the connection is closed afterwards, that none of the three commands is assigned, and that a second Update saves the row. The same test with AddDeleteCommandParameters covers the later failure point. A third case should call Update twice without any failure and check that the command objects are the same ones both times, so that the build still happens only once.

@@ -2,10 +2,12 @@
  * Reads and writes rows of tblOptionNamingConventions, keyed by PrefixID, through stored
  * procedures whose names are set in the constructor. Fill runs the SelectAll procedure, and
  * FillByPrefixID runs a keyed procedure with the ID as a fixed value. FillByQuery runs SQL text
- * that the Query builds against a view name by default. Update builds its insert, update and
- * delete commands once, from the Add...CommandParameters overrides. Afterwards it only rebinds
- * them to the current connection and transaction, then saves the DataSet and closes the
- * connection.
+ * that the Query builds against a view name by default. Update opens the connection and builds
+ * its insert, update and delete commands once, from the Add...CommandParameters overrides. They
+ * are assigned to the adapter only when all three are complete, so a failed build is repeated by
+ * the next Update. Afterwards it only rebinds them to the current connection and transaction,
+ * then saves the DataSet. The connection is closed again even when building, rebinding or saving
+ * throws.
  */
 using System;
 using System.Data;
@@ -101,52 +103,64 @@
 		public override int Update(DataSet dataSetUpdate)
 		{
 			int len = base.Update(dataSetUpdate);
-			// A null InsertCommand means Update has not run before, and all three commands are
-			// built in one pass.
+			DbConnection.Open();
+			try
+			{
+				// Preparing the commands belongs inside the try, because a failure there must
+				// release the connection just as a failed Adapter.Update does.
+				PrepareUpdateCommands();
+				// Returns base.Update's count plus the adapter's count.
+				return len + Adapter.Update(dataSetUpdate);
+			}
+			finally
+			{
+				DbConnection.Close();
+			}
+		}
+
+		/// <summary>
+		/// Makes the insert, update and delete commands ready for Adapter.Update. Expects an open
+		/// connection, which the caller closes. When building one of the commands throws, none of
+		/// them is assigned, so the next call starts the build again.
+		/// </summary>
+		private void PrepareUpdateCommands()
+		{
+			// A null InsertCommand means no earlier call has finished the build, and all three
+			// commands are built in one pass.
 			if(AdapterCommands.InsertCommand == null)
 			{
-				DbConnection.Open();
-
 				IDbCommand cmdInsert = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
 				cmdInsert.CommandText = InsertCommandName;            
 				// FirstReturnedRecord copies the first row the insert procedure returns back into
 				// the DataRow, so values produced by the server show up in the DataSet.
 				cmdInsert.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord; 
 				AddInsertCommandParameters(cmdInsert);
-				AdapterCommands.InsertCommand = cmdInsert;
 
 				IDbCommand cmdUpdate = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
 				cmdUpdate.CommandText = UpdateCommandName;            
 				cmdUpdate.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord; 
 				AddUpdateCommandParameters(cmdUpdate);
-				AdapterCommands.UpdateCommand = cmdUpdate;
 
 				IDbCommand cmdDelete = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
 				cmdDelete.CommandText = DeleteCommandName;            
 				AddDeleteCommandParameters(cmdDelete);
+
+				// Nothing is assigned until all three commands are complete. InsertCommand goes
+				// last, because the check above reads it as the sign of a finished build.
+				AdapterCommands.UpdateCommand = cmdUpdate;
 				AdapterCommands.DeleteCommand = cmdDelete;
+				AdapterCommands.InsertCommand = cmdInsert;
 			}
 			else
 			{
 				// Rebinding is needed because the commands were created under an earlier
 				// connection state, and DbConnection may now hold a different transaction.
-				DbConnection.Open();
 				AdapterCommands.InsertCommand.Connection =(IDbConnection)DbConnection.Connection;
 				AdapterCommands.InsertCommand.Transaction =(IDbTransaction)DbConnection.Transaction;
 				AdapterCommands.UpdateCommand.Connection =(IDbConnection)DbConnection.Connection;
 				AdapterCommands.UpdateCommand.Transaction =(IDbTransaction)DbConnection.Transaction;
 				AdapterCommands.DeleteCommand.Connection =(IDbConnection)DbConnection.Connection;
 				AdapterCommands.DeleteCommand.Transaction =(IDbTransaction)DbConnection.Transaction;			
-			}
-			try
-			{
-				// Returns base.Update's count plus the adapter's count; the finally closes the
-				// connection even when Adapter.Update throws.
-				return len + Adapter.Update(dataSetUpdate);
-			}
-			finally
-			{
-				DbConnection.Close();
 			}
 		}
 
